CompareTo on UniversalNumericComparer gives wrong answers when the held number does not fit the type of the boxed one. A held 2.7 counts as equal to a boxed int 2, a held -1 ranks above a boxed uint 5, and a held 3000000000m throws against any boxed int. Ordering should follow the numeric values for every mix of int, uint, double and decimal, without overflow, and swapping the operands should only flip the sign. When exactly one side is a double and the other a decimal, comparing at double precision is acceptable in both directions. Unsupported types must keep throwing the same exception.

CompareTo asks the boxed number to do the work. It picks the CompareTo overload of obj's own type, converts the wrapper to that type through the implicit operators, and negates the result. That is only sound when the target type can hold the wrapped value. The existing comment shows the weakness without naming it: 2.7 against int 3 becomes 3.CompareTo(2), which happens to come out right only because 2 and 2.7 are both below 3.

Against int 2 the same route fails. The held 2.7 becomes 2, 2.CompareTo(2) is 0, and the two count as equal. The uint route is worse for negative numbers. A held int -1 goes through a cast to uint, which in an ordinary unchecked build yields 4294967295, so 5u.CompareTo(4294967295) is -1 and the negated answer is 1, placing -1 above 5. A held 3000000000m against a boxed int does not even return, because the decimal to int cast throws an OverflowException.

The cause is that the type for the comparison is chosen from one operand alone. I want it chosen from both. Among int, uint and decimal, decimal holds every value of all three exactly, so it is the natural common ground. Double is the odd one out: it can be NaN, infinite or far beyond what decimal can represent, so converting it to decimal can throw. Whenever either side is a double, the other side should move to double instead. That move is exact for int and uint, and rounds only for a decimal that a double cannot hold exactly.

Patching each branch of CompareTo separately would also be possible, for example a special case for negative numbers in the uint branch and another for fractions in the int branch. That multiplies rules and leaves the two directions free to disagree. One private method that takes two wrapped numbers is simpler, and the implicit operators from plain numbers to the wrapper already let CompareTo hand it the unboxed value directly. The casts to int and uint remain as they are, since other code probably relies on them, but ordering no longer goes through either. I want a remark next to them saying so, because they are the tempting thing to reach for again.

With the new rule, 2.7 against a boxed 2 compares 2.7 with 2.0 as doubles and gives 1, while 2.7 against 3 still gives -1. The held -1 against 5u compares -1m with 5m and gives -1. The held 3000000000m against int 5 compares two decimals and gives 1 with no exception.

Double against decimal deserves care, because today the two directions take different routes. A boxed double pulls the decimal up to double, while a boxed decimal pulls the double into decimal and throws for NaN or 1e300. Using double both ways removes that exception and makes the answers mirror each other. The price is that a held 1.0 against a boxed 1.0000000000000000001m, which gives -1 today, becomes 0, just as the reverse pairing already does. An exact comparison would avoid this, but it would also make 0.1 and 0.1m differ, which I think would surprise people more.

NaN follows double.CompareTo: it sorts below every other number and equals itself. A held 1 against a boxed NaN therefore still gives 1, and a held NaN against a boxed int or decimal gives -1. Anything that is not one of the four types, null included, still falls through to the same ArgumentException; its text does not list decimal, but I leave the wording alone since it has no bearing on the ordering.

Tests should pin the three failing examples above, each of them also with the operands swapped and the sign reversed. Beyond that I would cover 0.1 against 0.1m in both directions expecting 0, 1e300 and NaN held against a boxed decimal, int.MaxValue against a uint just above it, and a boxed string still raising the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Wraps one int, uint, double or decimal so it can be compared against a boxed number of any of
- * those four types, converting itself to the other operand's type.
+ * those four types. The order follows the values: neither operand is cut down to a narrower type
+ * of the other. If either one is a double, both are compared as doubles, otherwise as decimals.
  */
 using System;
 
@@ -19,13 +20,13 @@
 
         public int CompareTo(object obj)
         {
-            // Each call picks the CompareTo overload of obj's own type and converts this through
-            // the implicit operators below, then negates because obj is on the left: this holding
-            // 2.7 against int 3 gives 3.CompareTo(2) = 1, returned as -1.
-            if(obj is int i) return -i.CompareTo(this);
-            if(obj is uint u) return -u.CompareTo(this);
-            if(obj is double d)  return -d.CompareTo(this);
-            if(obj is decimal de) return -de.CompareTo(this);
+            // Each call unboxes obj to its own type and wraps it through the implicit operators
+            // below, which keeps its value; Compare then picks a type that suits both operands:
+            // this holding 2.7 gives 1 against int 2 and -1 against int 3.
+            if(obj is int i) return Compare(this, i);
+            if(obj is uint u) return Compare(this, u);
+            if(obj is double d)  return Compare(this, d);
+            if(obj is decimal de) return Compare(this, de);
             throw new ArgumentException("Obj is not of a supported numeric type (int, uint, double).", nameof(obj));
         }
 
@@ -40,6 +41,11 @@
             (int?) w._decimal ??
             0;
 
+        /// <summary>
+        /// Like the int conversion above, this one can lose the value: fractions are cut off, and
+        /// in an unchecked context int -1 becomes 4294967295. Ordering must not go through either
+        /// of the two.
+        /// </summary>
         public static implicit operator uint(UniversalNumericComparer w) =>
             w._uint ??
             (uint?) w._int ??
@@ -69,5 +75,27 @@
         public static implicit operator UniversalNumericComparer(double d)     => new UniversalNumericComparer(d);
         public static implicit operator UniversalNumericComparer(decimal d)     => new UniversalNumericComparer(d);
 
+        /// <summary>
+        /// Orders two wrapped numbers by value. The type used depends on both operands, so swapping
+        /// them only flips the sign of the result.
+        /// </summary>
+        private static int Compare(UniversalNumericComparer left, UniversalNumericComparer right)
+        {
+            // decimal holds every int and uint exactly, so nothing is cut off or wraps around.
+            if(left._double == null && right._double == null)
+            {
+                decimal leftDecimal = left;
+                decimal rightDecimal = right;
+                return leftDecimal.CompareTo(rightDecimal);
+            }
+
+            // A double can be NaN, infinite or beyond the decimal range, so the other operand is
+            // converted instead: exactly for int and uint, rounded for a decimal with more digits
+            // than a double carries. NaN sorts below every other number and equals itself.
+            double leftDouble = left;
+            double rightDouble = right;
+            return leftDouble.CompareTo(rightDouble);
+        }
+
     }
 }
